BinaryDifferenceIndex can page through difference blocks by index and can list the blocks touching a byte range, but nothing connects the two. A caller holding a byte offset cannot learn which block number it corresponds to without reading pages from the start, so jumping from a position in the data to the right page, or to the next or previous difference, is impractical on large comparisons. Callers need a direct way to turn an offset into the index of the block there, or of the next one after it, with a clear answer when none remains. Existing lookups must return what they return today.

The index answers two questions at present. Given a block number it returns a page of blocks, and given a byte range it returns the blocks that touch that range. The blocks from the range lookup consist of a start and a count, with no hint of where they sit in the record file. A caller that knows a byte offset therefore cannot say "this is block 900 of 1000", nor pick the page that holds it.

What makes this awkward is that the range lookup already computes the answer and throws it away. Its binary search ends with a local called first, which is exactly the index of the first record whose end lies beyond the offset. That value is used to position the stream and to bound the number of records to read, and then it is lost. The need is less for a new algorithm than for a way to ask for that number alone.

The workarounds open to a caller are poor. Paging from zero until a block reaches the offset costs a number of reads proportional to the block count, at no more than 4096 records a page. Asking for ranges does not help either, because a range is limited to 65536 bytes and a long identical stretch gives an empty list, which says nothing about how far away the next difference is. A search over sorted, fixed-size records needs only about as many 16-byte reads as the logarithm of the block count.

I add a public FindBlockIndexAsync that takes an offset and returns a long. The result is the index of the block containing the offset, or of the next block when the offset falls in a gap. I move the search itself into a private helper, FindFirstEndingAfterAsync, which the range lookup then calls as well. Copying the loop would be quicker, but the two copies would have to agree forever on the comparison that decides whether a block ending exactly at the offset counts, and a drift there would make the index and the range listing disagree about the same position.

I consider returning indices from the range lookup instead, by attaching one to each block. That would alter a result type that the scanner and the view model probably share, and it would still leave the empty-range case unanswered. A separate method keeps the existing signatures and results as they are. I also consider separate next and previous methods, but one index covers both: the block just before the returned index, if there is one, is the last block that ends at or before the offset.

Take two records, (10,5) and (20,3), in a comparison of 30 bytes. With offset 12, the present search looks at record 1 first, finds that 23 is beyond 12 and lowers stop to 1, then looks at record 0, finds 15 beyond 12 and finishes with first at 0. Today that 0 only decides where the range read begins and how many records it can take in. With the new method the caller receives 0 directly. With offset 15, record 0 ends at 15, which is not beyond the offset, so first becomes 1 and the caller receives 1, the block at 20.

The end of the data needs a defined answer. With offset 23 in the same example, record 1 ends at 23, so first becomes 2, which equals the block count. I return that value rather than minus one or an exception, because ReadPageAsync already treats a block offset equal to BlockCount as an empty page. A caller can pass the result straight on without a special case, and subtracting one still gives the last block. An index with no records returns 0 without touching the stream, since the loop never runs, and 0 is again the block count.

The accepted offsets run from 0 to ComparedLength inclusive, and anything else raises ArgumentOutOfRangeException for the offset argument. Allowing the upper bound matters for a caller whose position sits at the very end of the data; there the answer should be the block count, because no difference can end past the compared length.

Concurrency needs some care because the search moves the shared stream position. The public method takes the semaphore, checks for disposal again once inside, and releases it in a finally block, in the same shape as the two existing lookups. The helper must not take the gate itself: the range lookup already holds it, and the semaphore admits one caller, so a second wait would never complete. I state that requirement in a comment on the helper. Cancellation is still checked on every step of the search, and the new method checks it once more up front so that an empty index also honours a cancelled token.

The range lookup keeps its clipping and its early return for an empty range ahead of the search, and the search makes the same comparison on the same records, so it starts reading at the same record as before. The view model that holds an index copies its counts and disposes of it; none of that is affected. The comments on the file, on BlockCount and on the empty page need to mention the new lookup, since the empty page becomes something it relies on.

Tests should pin offsets before the first block, inside a block, exactly at a block's end, in a gap and after the last block, with 0, 0, 1, 1 and 2 expected for offsets 0, 12, 15, 17 and 23 in the example. They should also cover an empty index, an offset equal to ComparedLength and offsets just outside both bounds. One more check is worth having: when the range lookup at an offset returns anything, its first block should equal the first block of the page read at the found index.

@@ -2,9 +2,10 @@
  * Serves read-only lookups over a temporary file of 16-byte difference records. Each record is a
  * little-endian start offset followed by a little-endian byte count.
  * BinaryDifferenceScanner.CompareAsync writes these records in ascending, non-overlapping order
- * and then hands over the open stream. Callers either page through records by index or ask for the
- * records touching a byte range of the compared data. Every read moves the single shared stream
- * position, so each read and the disposal run under one semaphore, one caller at a time.
+ * and then hands over the open stream. Callers page through records by index, ask for the records
+ * touching a byte range of the compared data, or turn a byte offset into the record index at which
+ * paging can start. Every read moves the single shared stream position, so each read and the
+ * disposal run under one semaphore, one caller at a time.
  */
 using System.Buffers.Binary;
 
@@ -19,6 +20,10 @@
     internal const int RecordSize = 16;
     public const int MaximumPageSize = 4096, MaximumRangeLength = 65536;
     private readonly FileStream _records;
+    /// <summary>
+    /// Number of records in the file. FindBlockIndexAsync also returns this value when no block
+    /// ends after the requested offset.
+    /// </summary>
     public long BlockCount { get; }
     public long DifferenceByteCount { get; }
     public long ComparedLength { get; }
@@ -48,7 +53,8 @@
             ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
             cancellationToken.ThrowIfCancellationRequested();
             // A blockOffset equal to BlockCount reads zero records and returns an empty array. For
-            // example, 1000 blocks with offset 900 and page size 256 read 100 records.
+            // example, 1000 blocks with offset 900 and page size 256 read 100 records. Callers can
+            // therefore pass on any index from FindBlockIndexAsync without checking it first.
             var count = (int)Math.Min(pageSize, BlockCount - blockOffset);
             var bytes = new byte[count * RecordSize];
             _records.Position = checked(blockOffset * RecordSize); await _records.ReadExactlyAsync(bytes, cancellationToken).ConfigureAwait(false);
@@ -56,6 +62,28 @@
             for (var i = 0; i < count; i++)
                 result[i] = new(BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(i * RecordSize)), BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan((i * RecordSize) + 8)));
             return result;
+        }
+        finally { _gate.Release(); }
+    }
+    /// <summary>
+    /// Finds the index of the block that contains offset or, when offset falls between blocks, of
+    /// the next block after it. Returns BlockCount when no block ends after offset. The block just
+    /// before the returned index, if there is one, is the last that ends at or before offset, so
+    /// one call serves steps in both directions.
+    /// </summary>
+    public async Task<long> FindBlockIndexAsync(long offset, CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+        if (offset is < 0 || offset > ComparedLength) throw new ArgumentOutOfRangeException(nameof(offset));
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+            // The search checks the token only per record, so an empty index needs this check.
+            cancellationToken.ThrowIfCancellationRequested();
+            // For example, records (10,5) and (20,3) give 0 for offset 12, 1 for offset 15 and 2,
+            // the block count, for offset 23.
+            return await FindFirstEndingAfterAsync(offset, cancellationToken).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
@@ -79,16 +107,7 @@
             // The range is clipped to ComparedLength, so an offset equal to it, or an index with
             // no blocks, gives an empty list.
             var end = offset + Math.Min(length, ComparedLength - offset); if (offset == end || BlockCount == 0) return [];
-            var record = new byte[RecordSize]; long first = 0, stop = BlockCount;
-            // Lower-bound search for the first record whose end (start + count) lies beyond
-            // offset, which depends on the records being sorted and disjoint.
-            while (first < stop)
-            {
-                cancellationToken.ThrowIfCancellationRequested(); var middle = first + ((stop - first) / 2);
-                _records.Position = checked(middle * RecordSize); await _records.ReadExactlyAsync(record, cancellationToken).ConfigureAwait(false);
-                var start = BinaryPrimitives.ReadInt64LittleEndian(record); var count = BinaryPrimitives.ReadInt64LittleEndian(record.AsSpan(8));
-                if (start + count <= offset) first = middle + 1; else stop = middle;
-            }
+            var first = await FindFirstEndingAfterAsync(offset, cancellationToken).ConfigureAwait(false);
             // Only the found record can start before offset, and each later one starts at a
             // distinct byte before end, so length + 1 records are enough.
             var recordsToRead = (int)Math.Min(BlockCount - first, length + 1L);
@@ -108,4 +127,22 @@
         }
         finally { _gate.Release(); }
     }
+    /// <summary>
+    /// Lower-bound search for the first record whose end (start + count) lies beyond offset, which
+    /// depends on the records being sorted and disjoint. Returns BlockCount when there is none.
+    /// The caller must already hold the gate, because the search moves the stream position and the
+    /// gate cannot be entered twice.
+    /// </summary>
+    private async Task<long> FindFirstEndingAfterAsync(long offset, CancellationToken cancellationToken)
+    {
+        var record = new byte[RecordSize]; long first = 0, stop = BlockCount;
+        while (first < stop)
+        {
+            cancellationToken.ThrowIfCancellationRequested(); var middle = first + ((stop - first) / 2);
+            _records.Position = checked(middle * RecordSize); await _records.ReadExactlyAsync(record, cancellationToken).ConfigureAwait(false);
+            var start = BinaryPrimitives.ReadInt64LittleEndian(record); var count = BinaryPrimitives.ReadInt64LittleEndian(record.AsSpan(8));
+            if (start + count <= offset) first = middle + 1; else stop = middle;
+        }
+        return first;
+    }
 }
